A filter row's label and image are fixed the moment it is built. When a screen needs to relabel a filter (a translated caption, a count that changes) or swap its icon (a remote image that arrives later), the only option is to throw the row away and build a new one. That loses the checkbox's state and the tap forwarding, and the new row has to be re-inserted into its parent layout. Existing filters should accept a new label or a new image in place. The text should keep the width it got at creation, so the checkbox stays on the right, and a missing image path should still show the placeholder icon.

Today `create` does everything in one pass. It fixes the width, builds an `EmptySpace` for the icon, and picks its background through a three-way branch: a null path gives the placeholder texture, a URL path is loaded with the "Mobile/Particles/Alpha Blended" shader, and anything else goes through `setBackground (imagePath, true)`. It then builds a `CybenoWhiteTextBox`, sets its text, colour and margins, and sizes it. Both the icon holder and the text box live in locals (`emptySpace1`, `cybenoWhiteTextBox`). Once `create` returns, nothing in the class can reach them again. Only `verticalStack` and `checkBox` survive as fields.

That is why a filter cannot be changed after it is built. The controls that hold the label and the image are unreachable, and so are the width and the two layout constants `imageDimensions` and `imageMargin` needed to size the text. Rebuilding the whole filter is the only workaround. It creates a fresh `GreenCheckBox`, which probably discards whatever checked state the old one had. It also means wiring `TapEvent += checkBox.HandleTapEvent` again and replacing the child in whatever stack holds the filter.

I want to keep references to the parts that can change and give the class two public operations: `setText` and `setImage`. The icon holder and text box become fields (`imageSpace`, `textBox`), and the resolved width is stored in `filterWidth`. The two layout numbers become class constants, because they are no longer only needed inside `create`. Their values stay 0.08f each.

The image branch should not be written twice. I move it into a private `applyImage (imagePath, imageIsURL)`, and `create` calls it where the branch used to be. `setImage` is then just a public entry to the same helper, so a null path still means the placeholder and a URL still gets the alpha-blended shader. The explanatory comment moves with the branch. `imageSpace` keeps the same size and left margin it had as `emptySpace1`. A new image only replaces the background, so its dimensions do not change.

The text sizing gets the same treatment. The current sequence reads the box's `ActualDimentions` and overwrites `x`. That width is the filter width minus the text margins, the image width, the image margin, and 0.12f reserved for the checkbox. The box then takes `ccTextYellowDimentions`, which is probably the size the text reports once wrapped to that width. I put that sequence into `fitTextWidth`, reading `filterWidth` instead of the local `width`, so that `create` and `setText` size the text identically. In `create` the order of assignments stays as it is: text, font colour, margins, width fit, then `AligmentMode`. `setText` sets the text, refits, and sets left alignment again, which mirrors what `create` does after the margins. Setting alignment again is harmless and keeps a re-wrap consistent with the first layout.

I considered a simpler route: expose the text box and icon holder as public fields, as `checkBox` already is, and let callers poke at them. But then every caller would have to repeat the width formula and the three-way image logic to stay consistent, and get them subtly wrong. Keeping the rules inside the class and exposing only intent (new label, new image) is the better fit for what this control is for.

An example with a width of 2.0 world units, passed explicitly or coming from the screen: the text box gets x = 2.0 - 0.04 - 0.04 - 0.08 - 0.08 - 0.12 = 1.64 before it takes `ccTextYellowDimentions`. That is true both under the present lines and under the new ones, since `filterWidth` holds the same 2.0. A later `setText ("Hoteles")` refits the box to the same 1.64, so the checkbox does not drift. A `setImage (null, false)` puts back "Textures/ElrevanTextures/Navigation/iconFotoLat" exactly as `create (null, ...)` would. A `setImage (url, true)` loads through the shader path.

Edge cases. Like the existing `ActualDimentions` override, which only works after `create` because `verticalStack` is built there, the new methods need `create` to have run first. I document that rather than adding guards. The `width == -1` default is resolved before it is stored, so the refit always uses a real width and never -1. One open point is whether `HorizontalStack` and `VerticalStack` re-lay out their children when a child's dimensions change after `AddChildren`. If a new label wraps onto more lines, the row height may not follow until the parent re-lays out. That still has to be checked against the stack classes. A label that keeps the same line count is unaffected. Nothing about `checkBox`, the separator bar or the tap forwarding changes, and the signature of `create` stays the same, so existing callers keep working.

A test should create a filter with an explicit width, call `setText` with a longer and a shorter label, and assert that the text box width before `ccTextYellowDimentions` is applied matches the formula. It should also check that the checkbox instance is the same object afterwards. For images, it should call `setImage` with null, with a resource path and with a URL flag, and verify that the same background paths are used as a freshly created filter with those arguments. Finally it should confirm that a tap on the filter still reaches the checkbox after both updates. The file's header comment gets one more sentence saying the label and image can be replaced after creation, since it currently describes only the fixed construction.

@@ -1,7 +1,8 @@
 /*
  * One filter row above a white separator bar. The row holds an image at the left, a white text box
  * and a green checkbox at the right. A tap anywhere on the filter is forwarded to the checkbox's
- * tap handler.
+ * tap handler. The label and the image can be replaced after create, keeping the checkbox, its
+ * state and the tap forwarding.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	{
 		VerticalStack verticalStack;
 		public GreenCheckBox checkBox;
+		EmptySpace imageSpace;
+		CybenoWhiteTextBox textBox;
+		float filterWidth;
+		const float imageDimensions = 0.08f;
+		const float imageMargin = 0.08f;
 		public BlueFilter ()
 		{
 		}
@@ -24,41 +30,28 @@
 		/// </summary>
 		public void create (String imagePath,string text, bool imageIsURL,float width = -1)
 		{
-			float imageDimensions = 0.08f;
-			float imageMargin = 0.08f;
 			if(width == -1)
 			{
 				width = Helpers.getScreenWorldDimentions().x;
 			}
+			filterWidth = width;
 			verticalStack = Instantiate<VerticalStack> ();
 			HorizontalStack hStack = Instantiate<HorizontalStack> ();
-			EmptySpace emptySpace1 = Instantiate<EmptySpace> ();
-			emptySpace1.ActualDimentions = new Vector3 (imageDimensions, 0.08f, 0.1f);
-			// With no path a fixed placeholder icon is used. A URL path is loaded with a shader,
-			// and any other path is loaded as a resource.
-			if (imagePath == null) {
-					emptySpace1.setBackground ("Textures/ElrevanTextures/Navigation/iconFotoLat",true);
-			} else if (imageIsURL) {
-				emptySpace1.setBackground (imagePath, Resources.Load ("Mobile/Particles/Alpha Blended") as Shader, null);
-			} else {
-				emptySpace1.setBackground (imagePath, true);
-			}
-			emptySpace1.MarginProperty.Left = 0.04f;
-			hStack.AddChildren (emptySpace1);
-			CybenoWhiteTextBox cybenoWhiteTextBox = Instantiate<CybenoWhiteTextBox> ();
-			cybenoWhiteTextBox.Text = text;
-			cybenoWhiteTextBox.FontColor = Color.white;
-			cybenoWhiteTextBox.MarginProperty.Left = 0.04f;
-			cybenoWhiteTextBox.MarginProperty.Right = 0.04f;
-			cybenoWhiteTextBox.MarginProperty.Top = 0.02f;
-			cybenoWhiteTextBox.MarginProperty.Bottom = 0.02f;
-			Vector3 newDimentions = cybenoWhiteTextBox.ActualDimentions;
-			//Imagen a la izquierda, checkbox a la derecha
-			newDimentions.x = width - cybenoWhiteTextBox.MarginProperty.Left - cybenoWhiteTextBox.MarginProperty.Right - imageDimensions - imageMargin - 0.12f;
-			cybenoWhiteTextBox.ActualDimentions = newDimentions;
-			cybenoWhiteTextBox.ActualDimentions = cybenoWhiteTextBox.ccTextYellowDimentions;
-			cybenoWhiteTextBox.AligmentMode = CCText.AlignmentMode.Left;
-			hStack.AddChildren (cybenoWhiteTextBox);
+			imageSpace = Instantiate<EmptySpace> ();
+			imageSpace.ActualDimentions = new Vector3 (imageDimensions, 0.08f, 0.1f);
+			applyImage (imagePath, imageIsURL);
+			imageSpace.MarginProperty.Left = 0.04f;
+			hStack.AddChildren (imageSpace);
+			textBox = Instantiate<CybenoWhiteTextBox> ();
+			textBox.Text = text;
+			textBox.FontColor = Color.white;
+			textBox.MarginProperty.Left = 0.04f;
+			textBox.MarginProperty.Right = 0.04f;
+			textBox.MarginProperty.Top = 0.02f;
+			textBox.MarginProperty.Bottom = 0.02f;
+			fitTextWidth ();
+			textBox.AligmentMode = CCText.AlignmentMode.Left;
+			hStack.AddChildren (textBox);
 
 			checkBox = Instantiate<GreenCheckBox> ();
 			checkBox.MarginProperty.Right = 0.04f;
@@ -81,6 +74,48 @@
 		}
 
 		/// <summary>
+		/// Replaces the label of an already created filter. The text keeps the width it was given
+		/// in create, so the checkbox stays at the right. Valid only after create.
+		/// </summary>
+		public void setText (string text)
+		{
+			textBox.Text = text;
+			fitTextWidth ();
+			textBox.AligmentMode = CCText.AlignmentMode.Left;
+		}
+
+		/// <summary>
+		/// Replaces the image of an already created filter. A null path restores the placeholder
+		/// icon. Valid only after create.
+		/// </summary>
+		public void setImage (String imagePath, bool imageIsURL)
+		{
+			applyImage (imagePath, imageIsURL);
+		}
+
+		// With no path a fixed placeholder icon is used. A URL path is loaded with a shader,
+		// and any other path is loaded as a resource.
+		void applyImage (String imagePath, bool imageIsURL)
+		{
+			if (imagePath == null) {
+				imageSpace.setBackground ("Textures/ElrevanTextures/Navigation/iconFotoLat",true);
+			} else if (imageIsURL) {
+				imageSpace.setBackground (imagePath, Resources.Load ("Mobile/Particles/Alpha Blended") as Shader, null);
+			} else {
+				imageSpace.setBackground (imagePath, true);
+			}
+		}
+
+		void fitTextWidth ()
+		{
+			Vector3 newDimentions = textBox.ActualDimentions;
+			//Imagen a la izquierda, checkbox a la derecha
+			newDimentions.x = filterWidth - textBox.MarginProperty.Left - textBox.MarginProperty.Right - imageDimensions - imageMargin - 0.12f;
+			textBox.ActualDimentions = newDimentions;
+			textBox.ActualDimentions = textBox.ccTextYellowDimentions;
+		}
+
+		/// <summary>
 		/// Valid only after create, since verticalStack is built there.
 		/// </summary>
 		public override Vector3 ActualDimentions {
